Once the speed wheel has been confirmed as on, a later failed reply from the page changes nothing, and the mod keeps polling a wheel that may no longer work. A failed reply should make the mod set the wheel up again, so that it recovers without being toggled.

`TakeWheelReply` only ever moves `_isWheelOnConfirmed` towards true. If a reply is not OK, `isConfirmed` is false, neither condition matches, and the earlier confirmation stands. `isArming` in `SyncWheel` reads that flag, so while the wheel is on, the state is unchanged and the generation is the same, every due poll still sends just the poll script. The failure is handed to `_wheelReply.Take`, but nothing acts on it. If the page has lost its wheel handler, polling alone probably cannot bring it back, and the user has to switch the wheel off and on or wait for the generation to move.

I let a reply to an on send or a poll set the flag to its own result, as long as on is still the state last sent. A bad reply then takes the confirmation back, and the existing `!_isWheelOnConfirmed` term does the rest. Sending the full script on every poll would also recover, but it would make the lighter poll pointless. A separate failure flag would only repeat what the confirmation already says.

Take a wheel that is on and confirmed, with the same generation and a poll due. After a failed reply, the present lines leave `_isWheelOnConfirmed` true, `isArming` is false, and another poll goes out. With the new lines the flag is false, `isArming` is true, and the full script goes out on the next due poll, repeating until a good reply arrives. A good poll reply writes true over true, so healthy polling stays as it is.

The off branch keeps its condition, since an unconfirmed off is already resent on every due poll. A failed on reply that arrives after an off send is ignored by the `_isLastWheelSentOn` check. One from an earlier on period can cost at most an extra full send. Steps are still counted whether or not the reply is OK. A test should pin down that a failed poll reply leads to a full script, that a good one leads back to polls, and that a late on failure leaves an off wheel alone. The comment above `isArming` also has to say that confirmation can be lost.

@@ -55,9 +55,11 @@
                 return;
             }
             // A full on/off script is sent when the state changed, when the wheel is off, when on
-            // is not yet confirmed, or when the generation moved. Otherwise only the poll script
-            // goes out. Example: on, confirmed, same generation and poll due gives a poll; an
-            // unconfirmed off is resent on every due poll until a reply confirms it.
+            // is not confirmed (no good reply yet, or a later one failed), or when the generation
+            // moved. Otherwise only the poll script goes out. Example: on, confirmed, same
+            // generation and poll due gives a poll; if that poll fails, the next due one sends the
+            // full script. An unconfirmed off is resent on every due poll until a reply confirms
+            // it.
             bool isArming = isStateChanged || !isOn || !_isWheelOnConfirmed || generation != _wheelGeneration;
             IWebView view = WebUi.View(_wheelReply);
             if (view == null)
@@ -94,11 +96,13 @@
             bool isConfirmed = SpeedWheel.IsOk(reply);
             int steps = SpeedWheel.Steps(reply);
             _wheelReply.Take(isConfirmed ? PageReply.Ok : reply);
-            // Confirmation only counts when the reply's on/off matches the state last sent, so a
-            // late reply to an older script cannot confirm a newer one.
-            if (isConfirmed && wasOn && _isLastWheelSentOn)
+            // A reply only counts when its on/off matches the state last sent, so a late reply
+            // from the other state changes nothing.
+            if (wasOn && _isLastWheelSentOn)
             {
-                _isWheelOnConfirmed = true;
+                // Polls answer here too. A failed reply takes the confirmation back, so the next
+                // due poll sends the full script instead of polling a wheel that may be gone.
+                _isWheelOnConfirmed = isConfirmed;
             }
             if (isConfirmed && !wasOn && !_isLastWheelSentOn)
             {
